The option storage tests try each operation on only one root. Notices are checked on the machine root, the failed load on the project root, saving without options on the workspace root and Merge on the user root. A fault that shows in one root only, or that lets work on one root spill into another, would pass unnoticed. Please have these behaviours checked for all four roots, including saving and loading, and check that the roots not involved keep what they held. Update batches should also be checked across several roots at once. Every existing check must stay.

The storage is addressed by root: callers ask for a root key, or load and save with a root as argument. The tests, however, give each behaviour a single root. The notice test takes its key from OptionRoot.Machine, the failed load uses OptionRoot.Project, the save that must fail uses OptionRoot.Workspace, and Merge works between two user roots. Each behaviour is therefore pinned for one root in four.

That leaves two kinds of fault open. One is a root that is wired wrongly, for example one whose failed load reports a different root in the exception. The other is leakage, where an operation on one root changes another. The failed load test looks only at the project root's own value and at the failing save of the workspace root afterwards, and the Merge test ends by looking at keys under the destination, so neither would see the machine root change.

The cause is simply that the root is a constant in each test body. The assertions themselves hardly depend on it: the notices carry the key name K, and the merge assertions read through the destination key. So the natural answer is to make the root a parameter of these tests and leave their assertions as they stand, which gives coverage without restating the expectations four times.

I want a theory fed from one list of the four roots, instead of separate test methods per root. Separate methods would be copies that drift apart. A loop inside each fact would be shorter, but it would stop at the first failing root and would not say which one failed. With a theory each root is its own case and its name appears in the result.

The list is written out by hand and not read from the enumeration. These four are the roots the tests already name, and I would rather state them than take in any further member whose meaning I have not checked. The member that supplies the theory data has to be public and static for xUnit, while the plain array behind it can stay private and also serve the helpers.

To detect leakage I put a value called Mark in every root other than the one under test, holding that root's own name. Afterwards each of those roots must hold exactly one value, it must still be the right name, and there must be no subkeys. Using the name instead of one shared constant means that a swap between two roots is caught as well as a plain overwrite.

Saving and loading needs a test of its own here. It fills one root with a string, an int, a double and a string array in a subkey, marks the other three, and saves only the first. Loading into an empty storage shows whether the marks got into the stream, since the other roots must then have no values. Loading into a storage that is already marked shows whether the load wipes its neighbours.

Both loads are needed because each hides what the other reveals. In the marked storage, a Mark that leaked through the stream would equal the one already present and go unseen. In the empty storage, a load that cleared the other roots would have nothing to clear. The string keeps a line break and a trailing space, so a save that trims would also show up in every root.

For the notices, take the user root as an example. At present that case does not run at all, because the key always comes from the machine root. With the root passed in, setting A to 1 and then 2 and deleting it under the user root must give created K/A, changed K/A, changed K/A and deleted K/A, the very list expected for the machine root.

Batching deserves a case that spans roots, since BeginUpdate and EndUpdate belong to the storage and not to a key. I create one subkey per root before the batch, named InMachine, InUser, InProject and InWorkspace, and set A in each. Nothing may be told until EndUpdate, and then eight notices are due, one creation and one change per key, each with an empty value name.

I compare those eight after sorting, because I know of no promised order between keys of different roots and do not want to invent one. After the batch a second assignment to each key must be told at once, giving changed InMachine/A and so on in the order in which I make the changes. That shows that the end of the batch releases all roots and not only some of them.

In the failed load test the example is the text "no options". Today it is loaded into the project root only, and error.Root is compared with that constant. With the user root as the case, the comparison is with OptionRoot.User and the value Kept must still read yes. The other three roots hold nothing, so saving each must throw the save exception, and the present workspace check survives as part of the project case. I do the save before reading the value names, so that asking for the root key cannot influence it.

For Merge, both the source and the destination follow the parameter, so the names of the two root keys match in every case as they do now. The other roots are marked before the handlers are attached, and they are checked at the very end, after the merge into Other as well. The comment on the saved stream speaks of the user root key, which stops being true, so it has to speak of the root key under test.

The opening description should say that the checks cover every root and that the others must stay as they are. The one assumption I rest on is that the storage treats its four roots alike; if a root is deliberately special, for instance in whether it may be saved empty, the matching case will fail and that difference then has to be checked and written down. No storage behaviour changes and no present expectation is weakened.

@@ -3,7 +3,9 @@
  * fresh storage, that change notices are raised per change or batched until the outermost
  * EndUpdate, that a load of an invalid stream fails and leaves the root unchanged, and that Merge
  * copies values and subkeys only into a key of the same name and skips values that a handler
- * cancels. Each test that must not touch shared state gets its own storage from the component
+ * cancels. Saving, loading, notices and Merge are checked for each root in turn, and the roots that
+ * are not involved must stay as they are.
+ * Each test that must not touch shared state gets its own storage from the component
  * manager. The test that uses the system storage deletes its subkey afterwards.
  */
 using System;
@@ -27,6 +29,42 @@
         /// system-wide storage.
         /// </summary>
         static readonly Guid StorageGuid = new Guid("{E34814C3-777F-43da-9828-BD1014776EB8}");
+
+        /// <summary>The roots that the checks of a single root are run against.</summary>
+        static readonly OptionRoot[] AllRoots =
+        {
+            OptionRoot.Machine, OptionRoot.User, OptionRoot.Project, OptionRoot.Workspace
+        };
+
+        /// <summary>One test case for each root, in the form that MemberData asks for.</summary>
+        public static IEnumerable<object[]> Roots
+        {
+            get { return AllRoots.Select(r => new object[] { r }); }
+        }
+
+        static IEnumerable<OptionRoot> RootsOtherThan(OptionRoot root)
+        {
+            return AllRoots.Where(r => r != root);
+        }
+
+        /// <summary>Gives every root but the given one a single value, the root's own name.</summary>
+        static void MarkOtherRoots(IOptionStorage3 storage, OptionRoot root)
+        {
+            foreach (OptionRoot other in RootsOtherThan(root))
+                storage.GetRootKey(other)["Mark"] = other.ToString();
+        }
+
+        /// <summary>Checks that the roots marked by MarkOtherRoots hold their mark and no more.</summary>
+        static void AssertOtherRootsHoldOnlyTheirMark(IOptionStorage3 storage, OptionRoot root)
+        {
+            foreach (OptionRoot other in RootsOtherThan(root))
+            {
+                IOptionKey key = storage.GetRootKey(other);
+                Assert.Single(key.ValueNames);
+                Assert.Equal(other.ToString(), key["Mark"]);
+                Assert.Empty(key.SubKeyNames);
+            }
+        }
 
         /// <summary>A storage of its own, as the host would have after starting again.</summary>
         static IOptionStorage3 NewStorage()
@@ -93,8 +131,43 @@
             }
         }
 
-        [Fact]
-        public void NoticesTellEachChangeAndABatchTellsEachKeyOnceAtItsEnd()
+        [Theory]
+        [MemberData(nameof(Roots))]
+        public void ARootIsSavedAndLoadedWithoutTheOtherRoots(OptionRoot root)
+        {
+            IOptionStorage3 storage = NewStorage();
+            IOptionKey source = storage.GetRootKey(root);
+            source["Text"] = "two\r\nlines ";
+            source["Count"] = 12;
+            source["Zoom"] = 1.1;
+            source.CreateSubKey("Sub")["Recent"] = new[] { "a.project", "b.project" };
+            MarkOtherRoots(storage, root);
+            var saved = new MemoryStream();
+            storage.Save(root, saved);
+
+            // An empty storage shows whether the marks of the other roots got into the stream.
+            IOptionStorage3 empty = NewStorage();
+            empty.Load(root, new MemoryStream(saved.ToArray()));
+            IOptionKey read = empty.GetRootKey(root);
+            Assert.Equal(source.Name, read.Name);
+            Assert.Equal("two\r\nlines ", read["Text"]);
+            Assert.Equal(12, read["Count"]);
+            Assert.Equal(1.1, read["Zoom"]);
+            Assert.Equal(new[] { "a.project", "b.project" }, read.OpenSubKey("Sub")["Recent"]);
+            foreach (OptionRoot other in RootsOtherThan(root))
+                Assert.Empty(empty.GetRootKey(other).ValueNames);
+
+            // A storage in use shows whether the load clears roots that it was not asked to load.
+            IOptionStorage3 used = NewStorage();
+            MarkOtherRoots(used, root);
+            used.Load(root, new MemoryStream(saved.ToArray()));
+            Assert.Equal(12, used.GetRootKey(root)["Count"]);
+            AssertOtherRootsHoldOnlyTheirMark(used, root);
+        }
+
+        [Theory]
+        [MemberData(nameof(Roots))]
+        public void NoticesTellEachChangeAndABatchTellsEachKeyOnceAtItsEnd(OptionRoot root)
         {
             IOptionStorage3 storage = NewStorage();
             var notices = new List<string>();
@@ -105,7 +178,7 @@
             storage.OptionCreated += created;
             storage.OptionChanged += (s, e) => notices.Add("changed " + e.OptionKey.Name + "/" + e.Value);
             storage.OptionDeleted += (s, e) => notices.Add("deleted " + e.OptionKey.Name + "/" + e.Value);
-            IOptionKey key = storage.GetRootKey(OptionRoot.Machine).CreateSubKey("K");
+            IOptionKey key = storage.GetRootKey(root).CreateSubKey("K");
 
             key["A"] = 1;
             key["A"] = 2;
@@ -143,39 +216,72 @@
         }
 
         [Fact]
-        public void AStreamWithoutOptionsFailsToLoadAndLeavesTheRootAsItWas()
-        {
-            IOptionStorage3 storage = NewStorage();
-            storage.GetRootKey(OptionRoot.Project)["Kept"] = "yes";
+        public void ABatchHoldsBackTheNoticesOfEveryRoot()
+        {
+            IOptionStorage3 storage = NewStorage();
+            // Each subkey is named after its root, so a notice tells which root it came from.
+            var keys = AllRoots.Select(r => storage.GetRootKey(r).CreateSubKey("In" + r)).ToList();
+            var notices = new List<string>();
+            storage.OptionCreated += (s, e) => notices.Add("created " + e.OptionKey.Name + "/" + e.Value);
+            storage.OptionChanged += (s, e) => notices.Add("changed " + e.OptionKey.Name + "/" + e.Value);
+
+            storage.BeginUpdate();
+            foreach (IOptionKey key in keys)
+                key["A"] = 1;
+            Assert.Empty(notices);
+            storage.EndUpdate();
+            // Sorted before comparing because the order between the roots is not part of the check.
+            var expected = AllRoots.SelectMany(r => new[] { "created In" + r + "/", "changed In" + r + "/" });
+            Assert.Equal(expected.OrderBy(n => n), notices.OrderBy(n => n));
+
+            notices.Clear();
+            // The batch is over for every root, so each further change is told at once.
+            foreach (IOptionKey key in keys)
+                key["A"] = 2;
+            Assert.Equal(AllRoots.Select(r => "changed In" + r + "/A"), notices);
+        }
+
+        [Theory]
+        [MemberData(nameof(Roots))]
+        public void AStreamWithoutOptionsFailsToLoadAndLeavesTheRootAsItWas(OptionRoot root)
+        {
+            IOptionStorage3 storage = NewStorage();
+            storage.GetRootKey(root)["Kept"] = "yes";
 
             // The exception names the root that failed to load.
-            var error = Assert.Throws<OptionStorageLoadException>(() => storage.Load(OptionRoot.Project, new MemoryStream(Encoding.UTF8.GetBytes("no options"))));
-            Assert.Equal(OptionRoot.Project, error.Root);
+            var error = Assert.Throws<OptionStorageLoadException>(() => storage.Load(root, new MemoryStream(Encoding.UTF8.GetBytes("no options"))));
+            Assert.Equal(root, error.Root);
             // The value set before the failed load is still there, so the root is left as it was.
-            Assert.Equal("yes", storage.GetRootKey(OptionRoot.Project)["Kept"]);
+            Assert.Equal("yes", storage.GetRootKey(root)["Kept"]);
             // The failed load leaves no update batch open, so a lone EndUpdate still throws.
             Assert.Throws<InvalidOperationException>(() => storage.EndUpdate());
             Assert.Throws<OptionStorageLoadException>(() => storage.Load(new MemoryStream()));
             // Saving a root with no options set fails with a save exception instead of writing an
-            // empty stream.
-            Assert.Throws<OptionStorageSaveException>(() => storage.Save(OptionRoot.Workspace, new MemoryStream()));
-        }
-
-        [Fact]
-        public void MergeTakesTheValuesAndSubkeysOfAKeyOfTheSameNameUnlessAHandlerCancels()
+            // empty stream. Only the root under test has an option here.
+            foreach (OptionRoot other in RootsOtherThan(root))
+            {
+                Assert.Throws<OptionStorageSaveException>(() => storage.Save(other, new MemoryStream()));
+                Assert.Empty(storage.GetRootKey(other).ValueNames);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Roots))]
+        public void MergeTakesTheValuesAndSubkeysOfAKeyOfTheSameNameUnlessAHandlerCancels(OptionRoot root)
         {
             IOptionStorage3 other = NewStorage();
-            IOptionKey source = other.GetRootKey(OptionRoot.User);
+            IOptionKey source = other.GetRootKey(root);
             source["A"] = "new";
             source["B"] = "skipped";
             source.CreateSubKey("Sub")["C"] = 3;
             var saved = new MemoryStream();
-            // Saves the user root key of the other storage, so the stream holds A, B and the
+            // Saves the tested root key of the other storage, so the stream holds A, B and the
             // subkey Sub.
             other.Save(source, saved);
 
             IOptionStorage3 storage = NewStorage();
-            IOptionKey dest = storage.GetRootKey(OptionRoot.User);
+            MarkOtherRoots(storage, root);
+            IOptionKey dest = storage.GetRootKey(root);
             dest["A"] = "old";
             dest["D"] = "kept";
             var merged = new List<string>();
@@ -203,6 +309,8 @@
             storage.Merge(otherName, new MemoryStream(saved.ToArray()));
             Assert.Empty(otherName.ValueNames);
             Assert.Empty(otherName.SubKeyNames);
+            // Neither merge reaches a root other than the one that holds the destination key.
+            AssertOtherRootsHoldOnlyTheirMark(storage, root);
         }
     }
 }
